Pressing sync for a profile that is not logged in starts another sync after login, but that sync still has the login step queued, so a successful login can lead straight back to the login prompt. The sync after login should only report its own success or failure on the button.

For a profile that is not logged in, the success list holds the login command first and the OnSyncFinished message after it. When login succeeds, show.onLoginSucceed runs syncprofile, and that command is given nothing but profileIndex. It says nothing about the callbacks already queued, so they probably stay in place and the new ones are appended after them. The login command is then still at the head of the list when the second sync succeeds.

Take index 2, not logged in. At present the success list is show, msg; after login the follow-up sync probably works with show, msg and a default command, so its success runs show again for index 2. With clear set, onSucceed as msg and onFailed as msg2, the follow-up works with msg alone on success and msg2 alone on failure. The button still hears the outcome, and login is not requested again.

SyncProfileCommand already offers clear, onSucceed and onFailed, and other buttons in the program set clear to true together with their own success command, so I use the same route. Setting clear alone would be wrong: it would also drop msg and msg2, and the button would never learn how the second sync ended. Removing show from the list by hand would put list upkeep into the login callback. Since the follow-up needs both messages, I build it after they exist and hook it to show there, still ahead of the end of this branch.

The first sync keeps its present callbacks, including msg right after show, because the button may depend on that message if the player abandons the login. One thing still has to be checked: if login can complete at once while ProfileManager is walking the list, clearing it at that moment matters, though appending to it would matter as well. A test should log in from a logged-out profile, let the second sync succeed, and expect one login request and an OnSyncFinished for that sync; a second case should let it fail and expect OnSyncFailed.

@@ -61,14 +61,6 @@
 				g.transform.parent=root.transform;
 				ShowLoginCommand show=g.AddComponent<ShowLoginCommand>();
 				
-				g=new GameObject();
-				g.name="commandClone";
-				g.transform.parent=root.transform;
-				SyncProfileCommand syncprofile= g.AddComponent<SyncProfileCommand>();
-				syncprofile.profileIndex=index;
-				// After login succeeds, syncprofile syncs the same profile index that was chosen
-				// here.
-				show.onLoginSucceed=syncprofile;
 				show.profileIndex=index;
 				
 				// A fresh list holds the login command first, so it runs before the OnSyncFinished
@@ -98,6 +90,18 @@
 				man.OnSyncSucceedCommand.Add(msg);
 				man.OnSyncFaildCommand.Add(msg2);
 				
+				g=new GameObject();
+				g.name="commandClone";
+				g.transform.parent=root.transform;
+				SyncProfileCommand syncprofile= g.AddComponent<SyncProfileCommand>();
+				syncprofile.profileIndex=index;
+				// After login succeeds, syncprofile syncs the same profile index that was chosen
+				// here. It drops the queued login command, so login is not asked for again, and
+				// keeps only the two result messages.
+				syncprofile.clear=true;
+				syncprofile.onSucceed=msg;
+				syncprofile.onFailed=msg2;
+				show.onLoginSucceed=syncprofile;
 			}
 			else
 
